Feedback sends that overlap do not report to the right caller. Only the callback of the latest send is remembered, so when a second question goes out before the first is answered, the first caller never hears back and the second hears every outcome, including one that is not its own. If the second send passes no callback, nobody is told anything. Each send should report its own result to its own caller, whatever order the replies arrive in, and at most once. Calling OnResponseSendQuestion directly must still work, reporting to the latest send still waiting.

The manager holds the outcome callback in one field, _onFinishSendQuestion. Every send that passes the connection and UDID check overwrites that field before it posts, and OnResponseSendQuestion reads the same field when a reply comes in. Nothing links a reply to the send that caused it, so the code works only while there is never more than one question in flight. The comment beside the assignment admits as much: overlapping sends all report to the last one.

Take two sends, A and B, with callbacks a and b, where B goes out before A is answered. The field holds b from then on. If the server accepts A and the request for B ends in Error, b is called with true and then with false, and a is never called. A screen waiting on a would wait for ever, and the one behind b first shows success for a message that failed. If B is sent with no callback, the field becomes null, and A's caller is silently dropped as well.

The cause is where the callback lives, so that is what I change. Each send gets its own small PendingQuestion object holding its onFinish, and the handler passed to PostData is a lambda that captures that object. The reply then carries its send with it, and arrival order stops mattering. With the same A and B, a gets true once and b gets false once, whichever comes first. With a null callback on B, a is still told about A, and B's reply just settles quietly.

I considered a plain first-in, first-out queue of callbacks, which would let OnResponseSendQuestion stay as the handler. It assumes that replies come back in the order the posts went out, and nothing here promises that; one slow request would swap two results. Holding back the second post until the first is answered would restore the order, but a reply that never comes would then block all later feedback. Capturing the send needs neither assumption.

OnResponseSendQuestion is public on a class exposed to Lua, so I keep its name and signature. A direct call carries no hint of which send it answers, and today it reaches the latest callback. The closest sensible meaning is the latest send still waiting, and that is why I keep a list of pending sends and not only the captured objects. With nothing waiting it passes null on, the result is logged as before, and no callback runs. That does differ from today in one case: the stored callback is never cleared now, so a direct call after a finished send runs it again, and that repeat goes away.

The list also gives the at-most-once rule. FinishQuestion removes the entry first and calls back only if the removal succeeded, so a second reply for the same send finds nothing to remove and stops there. Removing before calling matters too: a callback may well send another question straight away, and by then the list no longer contains the finished one. PendingQuestion has no equality of its own, so removal goes by reference, and two sends that share one callback delegate remain separate entries.

Order inside the send needs some care. I build the message bytes before adding the entry, so if generating the message throws, no entry is left behind for a question that never went out. The entry goes in before PostData is called, because a reply delivered during that call would otherwise find its send missing from the list and be dropped. The endpoint name, the final false argument and the bytes posted are the same as now, so the server sees no difference.

Response types other than Success and Error leave the callback uncalled today, and I keep that. I do not know from this code whether such a type is a final answer or an intermediate notice, and reporting false for the latter would be wrong. The consequence is that such a send stays in the list until a Success or Error arrives for it, which is worth checking against how NetworkManager uses those values. Replies are probably delivered on Unity's main thread, so I add no locking around the list.

The game server tests already send questions titled "Stuck" with a lambda each, and those calls compile and report as they do now. What a new test should pin down is the overlap: two sends in flight, answered in reverse order with different outcomes, each lambda called exactly once with its own value. A second case should send the later question without a callback and check that the first caller still hears. A third should call OnResponseSendQuestion directly with two sends waiting and see only the later one settled.

@@ -1,7 +1,8 @@
 /*
  * Sends a player's feedback title and content to the game server as a protobuf message and reports
- * the outcome through a single stored callback.
+ * the outcome of each send to the callback that was passed with it.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Google.Protobuf;
 using Garvora;
@@ -12,7 +13,14 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class UserQuestionManager : SimpleSingleton<UserQuestionManager>
 {
-    private Action<bool> _onFinishSendQuestion;
+    // One send that waits for its reply, with the callback of its own caller.
+    private class PendingQuestion
+    {
+        public Action<bool> OnFinish;
+    }
+
+    // Sends not yet answered, oldest first.
+    private readonly List<PendingQuestion> _pendingQuestions = new List<PendingQuestion>();
 
     public void SendUserQuestion(string title, string content, Action<bool> onFinish = null)
     {
@@ -27,16 +35,19 @@
         // false at once.
         if (NetworkUtility.IsConnectInternet() && UserInfoManager.Instance.HasUdidRecord())
         {
-            // Only the latest callback is kept, so overlapping sends all report to the last one.
-            _onFinishSendQuestion = onFinish;
+            // Each send keeps its own callback, so overlapping sends report to their own callers.
+            var pending = new PendingQuestion { OnFinish = onFinish };
             UnityEngine.Debug.Log("User question title " + title);
             UnityEngine.Debug.Log("User question content " + content);
 
             // The message is serialized to bytes and posted to the "sendUserQuestion" endpoint,
-            // whose reply arrives in OnResponseSendQuestion.
-            NetworkManager.Instance.PostData(GenerateUserQuestion(title, content).ToByteArray(),
+            // whose reply arrives in SettleQuestion together with the send it answers.
+            var message = GenerateUserQuestion(title, content).ToByteArray();
+            // Stored before the post, in case the reply comes back during it.
+            _pendingQuestions.Add(pending);
+            NetworkManager.Instance.PostData(message,
                     "sendUserQuestion",
-                    OnResponseSendQuestion, false);
+                    (PostResponseType responseType, byte[] data) => SettleQuestion(pending, responseType), false);
         }
         else
         {
@@ -58,26 +69,40 @@
     }
 
     /// <summary>
-    /// Response types other than Success and Error leave the callback uncalled, and the stored
-    /// callback is never cleared after use.
+    /// Handles a reply that does not say which send it answers: it goes to the latest send still
+    /// waiting, if there is one.
     /// </summary>
     public void OnResponseSendQuestion(PostResponseType responseType, byte[] data)
+    {
+        var count = _pendingQuestions.Count;
+        SettleQuestion(count > 0 ? _pendingQuestions[count - 1] : null, responseType);
+    }
+
+    private void FinishQuestion(PendingQuestion pending, bool isSent)
+    {
+        // Remove fails for a send that was already answered, so no callback runs twice.
+        if (pending == null || !_pendingQuestions.Remove(pending)) return;
+        if (pending.OnFinish != null)
+        {
+            pending.OnFinish(isSent);
+        }
+    }
+
+    /// <summary>
+    /// Response types other than Success and Error leave the callback uncalled and the send
+    /// waiting.
+    /// </summary>
+    private void SettleQuestion(PendingQuestion pending, PostResponseType responseType)
     {
         switch (responseType)
         {
         case PostResponseType.Success:
             UnityEngine.Debug.Log("send question success");
-            if (_onFinishSendQuestion != null)
-            {
-                _onFinishSendQuestion(true);
-            }
+            FinishQuestion(pending, true);
             break;
         case PostResponseType.Error:
             UnityEngine.Debug.Log("send question error");
-            if (_onFinishSendQuestion != null)
-            {
-                _onFinishSendQuestion(false);
-            }
+            FinishQuestion(pending, false);
             break;
         }
     }
